The doodle round-trip test checks the brush with a single colour, 0xffff0000, and a single width, 2.5. The file's own comment stresses that the colour is an unsigned 32-bit value that must survive printing and parsing unchanged. Yet colours that are most likely to break, such as 0x80000000 just past the signed limit, all-zero or all-ones, are never tried, and the width is never read back on its own. I want the brush round-trip covered across a spread of colour and width values, keeping the existing test as it is.

The only test today, actionPrintedAndParsedBackKeepsParmsAndPoints, builds its params through drawParms(). That helper hard-codes the brush as colour 0xffff0000u and width 2.5f. The test sets those params on a fresh action, prints it, deletes it, parses the text back, and then compares the params with JToken.DeepEquals. It also casts the colour back to uint and compares it against the literal 0xffff0000u. So exactly one colour and one width ever reach the engine.

That single colour has its top bit set, which is good, but it is one sample. The concern the comment raises is that an unsigned 32-bit colour could come back sign-flipped or truncated once it passes through text. That risk sits at the boundaries. 0x7fffffff is the largest value that still fits a signed int. 0x80000000 is the first that does not. 0xffffffff is the value most likely to turn into -1. 0 is the other end. None of these is exercised. The width is only checked indirectly through DeepEquals and is never read back as a float.

The natural fix is to let drawParms take the colour and width as arguments instead of baking them in. Then a new xunit Theory can feed it rows of InlineData. I keep the existing Fact and give it the same values it has now, so its behaviour and checks are untouched. To keep its brush and its colour assertion from drifting apart, I pull 0xffff0000u and 2.5f into two constants, drawColour and drawWidth. The Fact passes those to drawParms and asserts against drawColour. Being consts, they can also head the Theory's InlineData, so the existing brush is one of the rows.

I considered turning the whole Fact into a Theory instead. That would mix the point-path checks with the brush sweep. It would also run the coordinate comparison once per colour for no gain, and it would change a test that already says clearly what it pins down. A separate, narrower Theory, brushColourAndWidthSurvivePrintAndParse, keeps each test about one thing. Its body repeats the create, set, print, delete and parse sequence. It adds a single position at (1, 2) so the action looks like a real draw action rather than an empty one. How the engine treats an action with no points is probably a separate question, and I do not want this test to depend on it.

The rows are the existing 0xffff0000u/2.5f, 0x00000000u with width 1, 0x80000000u with 0.5, 0x7fffffffu with 12.75, and 0xffffffffu with 100. Every width is exactly representable in binary, so comparing the float read back with Assert.Equal is fair and needs no tolerance. xunit accepts uint and float constants in InlineData and binds them to the uint and float parameters directly.

Take the 0x80000000u row as an example. Today it cannot be expressed at all, because drawParms always writes 4294901760, which is 0xffff0000, into the brush. With the new lines, the brush is written as JSON integer 2147483648. After parseAction and getActionParms, Json.NET reads it back as an integer token. Casting it to uint must give 2147483648 again. If the engine stored it as a signed 32-bit value, the text would come back as -2147483648. Then DeepEquals would fail before the uint cast is reached, so the row would catch exactly the failure the comment warns about. For 0xffffffffu the bad outcome would be -1 and the good one 4294967295.

For the width, a row like 1f is written by Json.NET as 1.0. It must read back as a float token equal to 1. The new assertion casts the brush width token to float and compares it with the row's width. That adds a direct check the old test only had through DeepEquals.

A few comments need care. The summary on drawParms has to say it takes the brush from its caller. The note inside it says the colour "is read back below as uint". That stays true only loosely once the check lives in two tests, so it should say the tests read it back. Nothing outside this file calls drawParms, since it is private, so changing its signature is safe. The engine is the shared DoodleEngine instance, as before. Each Theory row creates and deletes its own action, so rows do not share handles. Like the existing test, the new one does not delete the parsed action; I keep that pattern rather than introduce a different cleanup habit in one test.

In summary, the new test pins down that for every row, printing and parsing leaves the params deep-equal to what was set. It also checks that the colour read back as uint equals the row's colour exactly, sign bit included, and that the width read back as float equals the row's width. The existing test keeps checking the same brush, the same points, the null print after delete, and the non-decreasing stamped times it checks today.

@@ -14,14 +14,18 @@
     {
         private static readonly DoodleEngine engine = DoodleEngine.shared();
 
-        /// <summary>A draw action's params as stringFromDoodleAction builds them.</summary>
-        private static JObject drawParms()
+        /// <summary>The brush the points test draws with.</summary>
+        private const uint drawColour = 0xffff0000u;
+        private const float drawWidth = 2.5f;
+
+        /// <summary>A draw action's params as stringFromDoodleAction builds them, with the given brush.</summary>
+        private static JObject drawParms(uint colour, float width)
         {
             JObject brush = new JObject();
-            // The colour is an unsigned 32-bit value. It is read back below as uint to show that
+            // The colour is an unsigned 32-bit value. The tests read it back as uint to show that
             // it survives printing and parsing unchanged.
-            brush.Add(MtcDoodle.MtcDoodleColorKey, 0xffff0000u);
-            brush.Add(MtcDoodle.MtcDoodleWidthKey, 2.5f);
+            brush.Add(MtcDoodle.MtcDoodleColorKey, colour);
+            brush.Add(MtcDoodle.MtcDoodleWidthKey, width);
             JObject parms = new JObject();
             parms.Add(MtcDoodle.MtcDoodleActionTypeKey, 0x0104);
             parms.Add(MtcDoodle.MtcDoodleUserUriKey, "doodle-user");
@@ -34,7 +38,7 @@
         [Fact]
         public void actionPrintedAndParsedBackKeepsParmsAndPoints()
         {
-            JObject parms = drawParms();
+            JObject parms = drawParms(drawColour, drawWidth);
             // The first entry of each point is not passed in, because the action stamps its own
             // time. Only x and y are compared.
             List<List<string>> points = new List<List<string>>
@@ -57,7 +61,7 @@
             long parsed = engine.parseAction(text);
             JObject back = JObject.Parse(engine.getActionParms(parsed));
             Assert.True(JToken.DeepEquals(parms, back));
-            Assert.Equal(0xffff0000u, (uint)back[MtcDoodle.MtcDoodleBrushKey][MtcDoodle.MtcDoodleColorKey]);
+            Assert.Equal(drawColour, (uint)back[MtcDoodle.MtcDoodleBrushKey][MtcDoodle.MtcDoodleColorKey]);
             JArray path = JArray.Parse(engine.getActionPath(parsed));
             Assert.Equal(points.Count, path.Count);
             long last = 0;
@@ -75,5 +79,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(drawColour, drawWidth)]
+        [InlineData(0x00000000u, 1f)]
+        [InlineData(0x80000000u, 0.5f)]
+        [InlineData(0x7fffffffu, 12.75f)]
+        [InlineData(0xffffffffu, 100f)]
+        public void brushColourAndWidthSurvivePrintAndParse(uint colour, float width)
+        {
+            // Colours on either side of the sign bit must come back neither negative nor
+            // truncated. The widths are exact in binary, so they must come back exactly.
+            JObject parms = drawParms(colour, width);
+            long action = engine.createAction();
+            Assert.Equal(Mtc.ZOK, engine.setActionParms(action, parms.ToString()));
+            Assert.Equal(Mtc.ZOK, engine.addActionPosition(action, 1f, 2f));
+            string text = engine.printAction(action);
+            engine.deleteAction(action);
+
+            long parsed = engine.parseAction(text);
+            JObject back = JObject.Parse(engine.getActionParms(parsed));
+            Assert.True(JToken.DeepEquals(parms, back));
+            JToken brush = back[MtcDoodle.MtcDoodleBrushKey];
+            Assert.Equal(colour, (uint)brush[MtcDoodle.MtcDoodleColorKey]);
+            Assert.Equal(width, (float)brush[MtcDoodle.MtcDoodleWidthKey]);
+        }
+
     }
 }
